Calling Remove with a condition on a list can delete the wrong object. If a class's Equals covers only some of its properties, an earlier equal object that fails the condition is removed and the matching one stays. The object that satisfied the condition should be the one that goes. The returned count should include only removals that really happened, because callers may rely on both.

Remove first collects the items that satisfy the predicate into matches, then calls collection.Remove(item) for each of them. The selection is right, but the removal step forgets which object was selected: on an ordinary list, ICollection<T>.Remove searches from the front by equality and takes the first equal item. If T overrides Equals so that it ignores something the predicate looks at, that first equal item can be one the predicate rejected. The method also discards the bool that Remove returns and reports matches.Count, so a removal that did nothing is still counted.

Take a list of two objects whose Equals compares only an Id. The first has Id 1 and is not done, the second has Id 1 and is done, and the predicate asks for done items. Today matches holds the second object, but collection.Remove deletes the first one, and the method returns 1 while the done object is still in the list. With the new lines, the search passes index 0 because it is a different reference, finds the object at index 1, calls RemoveAt(1) and returns 1, leaving the object that is not done.

I keep the two phases, so the predicate still runs over the whole collection before anything is removed. Testing and removing in a single pass would be shorter, but a predicate that reads the collection would then see it half changed, and a predicate that throws would leave some items already gone. Storing the matching indexes is another option, but a change handler on an observable collection may itself alter the list, and the stored indexes would then point at other items. Looking up each matched reference just before its removal avoids both problems, and it costs a linear search, much like the one a list's own Remove makes.

The lookup needs positions, so it applies only when the collection is also an IList<T>. Value types have no identity to compare, because ReferenceEquals on boxed copies is always false, so they skip the search and go through collection.Remove as they do now. The same call remains the fallback when no reference matches, which keeps lists that build a new object on every read working. In that fallback, removal is still by equality. A null match is found by ReferenceEquals like any other item. Matches are still removed one at a time and in the same order, and ObservableCollection<T> raises its change event for RemoveAt as well as for Remove. The header comment names only Remove, so it has to mention RemoveAt too.

A test should pin down the example with the two equal objects, checking which reference survives as well as the count. A second test should use an ObservableCollection<T> and check that each removal is reported with the position of the matching object. A third should use a collection whose Remove returns false: with one match, the method returns 1 today and should return 0.

@@ -1,6 +1,7 @@
 /*
  * Removes from a collection every item that matches a condition, one by one through the
- * collection's own Remove, so that observable collections report each removal; reads and writes
+ * collection's own RemoveAt or Remove, so that observable collections report each removal, and
+ * in a list takes the matching object itself rather than an equal one; reads and writes
  * list items by index without range errors; filters out null items; calls an action for each item,
  * in order or in parallel.
  */
@@ -28,12 +29,38 @@
             }
 
             List<T> matches = collection.Where(predicate).ToList();
+            int removed = 0;
             foreach (T item in matches)
             {
-                collection.Remove(item);
+                if (RemoveInstance(collection, item))
+                {
+                    removed++;
+                }
             }
 
-            return matches.Count;
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes <paramref name="item"/> itself where the collection is a list of objects, since
+        /// Remove would take the first equal item. Otherwise removes by equality.
+        /// </summary>
+        private static bool RemoveInstance<T>(ICollection<T> collection, T item)
+        {
+            IList<T> list = collection as IList<T>;
+            if (list != null && !typeof(T).IsValueType)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (ReferenceEquals(list[i], item))
+                    {
+                        list.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+
+            return collection.Remove(item);
         }
 
         /// <summary>
